Every field unit the manager gives out stays in the scene until its caller hands it back, even though many field effects are short buffs with a known length. Each such caller has to run its own timer, and a missed hand-back leaves the effect on screen. Callers should be able to ask for a field unit that is returned automatically after a given number of seconds of game time, five if they name none, and to restart that countdown while it runs. Returning a unit early must cancel its countdown. Units requested the existing way must behave as they do now.

The manager's public surface today is a pair: `CreateFieldUnit` takes an id and returns whatever `ResTable.LoadRes` gives, and `RecycleFieldUnit` passes the unit back with `ResTable.RecycleRes` under its `FieldID`. Nothing in that pair knows about time. A unit goes out, and it comes back only when somebody remembers to return it.

That suits an owner with a clear end of life. `ZoneHint` is like that: it creates a unit, keeps it in a field and recycles it later. It fits badly with a buff effect, where the only thing the caller knows is how long the effect should last. Such a caller has to keep the reference, count the seconds and make the return call, and if it is destroyed halfway the unit is left out. The constant `BUFF_DEFAULT_LENGTH`, set to 5f, already says that a buff has a usual length, yet neither of these two methods takes a length or uses it.

I want the countdown to live in the manager, because the manager is where units are handed out and taken back. A delayed `Destroy` on the game object would be shorter to write, but it throws the instance away instead of returning it to the map, which defeats the point of recycling. A coroutine per unit would work too, but then an early return has to find and stop the right coroutine, so I would need a lookup from unit to handle anyway. A plain list of units with expiry times, checked in `Update`, holds the same information and is easier to follow.

The new entry point is `CreateTimedFieldUnit`. It goes through `CreateFieldUnit`, so an empty id or a failed load still gives null, and in that case no countdown is stored. I give it its own name instead of adding a parameter to the existing method, because the two make different promises: with one the caller owns the return, with the other the manager does. `CreateFieldUnit` keeps its signature and its body, so a caller like `ZoneHint` compiles and behaves as before.

The part that needs most care is a unit being returned before its time. Suppose a timed unit is created when `Time.time` is 10 with a length of 5, so its expiry is 15. At 12 the caller returns it, and at 13 another caller asks for the same id and probably receives that same object from the map. If the old entry were still in the list, `Update` would take the unit away from its new holder at 15. So `RecycleFieldUnit` drops any entry for the unit before handing it to the map. For a unit that never had a countdown the lookup finds nothing and the call goes on to `RecycleRes` with the same arguments.

The same values show the ordinary case. Under the present lines, a unit created at 10 is still out at 15 and at 60 unless someone calls `RecycleFieldUnit`. With the countdown, the first `Update` in which `Time.time` is 15 or more recycles it. The check happens once per frame, so the return can come up to a frame late but never early.

`Update` calls `RecycleFieldUnit` for expired units instead of talking to the map directly, so there is a single way back and the entry is removed in one place. Since that call shortens the list while the loop is running, the loop goes from the last index down. Removing the entry at the current index then shifts only entries that have already been checked.

A timed unit may also be destroyed by something else, for example together with an object it was parented to. Unity then reports the reference as equal to null, and `RecycleFieldUnit` ignores null, so relying on it alone would leave the dead entry in the list forever. `Update` therefore tests for null first and removes the entry itself, without sending a dead object to the map.

Buffs are often applied again while they are still active, and creating a second effect on top of the first is rarely wanted. `RefreshFieldUnit` moves the expiry to the current time plus the given length. In the example above, a refresh at 13 with the default length changes the expiry from 15 to 18. It returns false when the unit has no countdown, which tells a caller that came too late to create a new one. I do not let it start a countdown on an arbitrary unit, because that would allow a stale reference to put a timer on an object already back in the map. It also refuses null, since a destroyed entry that `Update` has not yet cleared would otherwise compare equal to it.

I use `Time.time`, so the countdown follows the game's time scale: pausing with a scale of zero freezes it, and slow motion stretches it. That seems right for an effect tied to gameplay. A length of zero or less simply expires at the next check, which needs no special branch.

One rule remains with the caller: once the time is up, the reference must not be used or recycled again, because the object may already belong to someone else. The manager cannot tell a late return from a valid one by looking at the object alone, so I put this in the comment on the timed method.

A play mode test should pin down that a timed unit is still out before its expiry and back after it, that a refresh postpones the return, and that refreshing a recycled unit gives false. The most valuable case is the early return: recycle a timed unit, take the id again through `CreateFieldUnit`, wait past the first expiry and check that the second holder still has its unit. A unit destroyed during its countdown should cause no exception.

@@ -3,7 +3,9 @@
  * Callers use Instance.CreateFieldUnit with a field id, which goes through a lazily built
  * ResourceMap whose loader makes a new unit when one is needed. RecycleFieldUnit returns a unit to
  * the same map, using the id the unit was created with. Empty ids are refused and give null.
+ * CreateTimedFieldUnit also starts a countdown, and Update recycles the unit when it runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixvirex
@@ -12,7 +14,19 @@
     {
         const string EFFECT_PATH = "Art/Effect_Prefabs/";
 
+        // Seconds a timed unit stays out when the caller names no length.
         const float BUFF_DEFAULT_LENGTH = 5f;
+
+        /// <summary>
+        /// A unit that the manager recycles by itself once Time.time reaches ExpireTime.
+        /// </summary>
+        class TimedUnit
+        {
+            public FieldUnit Unit;
+            public float ExpireTime;
+        }
+
+        readonly List<TimedUnit> mTimedUnits = new List<TimedUnit>();
 
         ResourceMap<FieldUnit> mResTable;
 
@@ -81,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Recycles every timed unit whose time is up. Runs from the end of the list because
+        /// RecycleFieldUnit takes the unit's entry out while the loop is going.
+        /// </summary>
+        void Update()
+        {
+            for(int i = mTimedUnits.Count - 1; i >= 0; i--)
+            {
+                TimedUnit timed = mTimedUnits[i];
+                if(timed.Unit == null)
+                {
+                    // Destroyed elsewhere, so there is nothing left to hand back.
+                    mTimedUnits.RemoveAt(i);
+                }else if(Time.time >= timed.ExpireTime){
+                    RecycleFieldUnit(timed.Unit);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             // Only the registered instance clears the static, so destroying a rejected duplicate
@@ -91,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit stays out until the caller passes it to RecycleFieldUnit.
+        /// </summary>
         public FieldUnit CreateFieldUnit(string _fieldID)
         {
             if (string.IsNullOrEmpty(_fieldID))
@@ -101,10 +137,52 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Like CreateFieldUnit, but the manager recycles the unit after _duration seconds of game
+        /// time. The caller must not use or recycle it once that time is up.
+        /// </summary>
+        public FieldUnit CreateTimedFieldUnit(string _fieldID, float _duration = BUFF_DEFAULT_LENGTH)
+        {
+            FieldUnit timedObject = CreateFieldUnit(_fieldID);
+            if(timedObject != null)
+            {
+                TimedUnit timed = new TimedUnit();
+                timed.Unit = timedObject;
+                timed.ExpireTime = Time.time + _duration;
+                mTimedUnits.Add(timed);
+            }
+
+            return timedObject;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a timed unit, so it ends _duration seconds from now. Returns
+        /// false if the unit has no countdown, for example because it was already recycled.
+        /// </summary>
+        public bool RefreshFieldUnit(FieldUnit _unit, float _duration = BUFF_DEFAULT_LENGTH)
+        {
+            int index = FindTimedUnit(_unit);
+            if(_unit == null || index < 0)
+                return false;
+
+            mTimedUnits[index].ExpireTime = Time.time + _duration;
+            return true;
+        }
+
+        int FindTimedUnit(FieldUnit _unit)
+        {
+            return mTimedUnits.FindIndex((TimedUnit timed)=> timed.Unit == _unit);
+        }
+
         public void RecycleFieldUnit(FieldUnit _unit)
         {
             if(_unit != null)
             {
+                // Drop any countdown first, so it cannot take the unit from whoever gets it next.
+                int index = FindTimedUnit(_unit);
+                if(index >= 0)
+                    mTimedUnits.RemoveAt(index);
+
                 // The unit's FieldID, set by the loader, is the key it is handed back under.
                 ResTable.RecycleRes(_unit.FieldID, _unit);
             }
